Someone tuning a Movement component gets bare fields in the inspector. The facts they need, such as orbit speed being in radians per second or a dash timer of zero falling back to the duration stat, exist only as source comments. The scene view shows nothing either, so a mover held by a camera lock, stopped at a pit or circling the wrong point must be worked out from numbers. Group and explain the settings in the inspector, and make a selected object show its locks, motion, target, dash and orbit in the scene view. How objects move, and all saved values, must stay the same.

The component exposes quite a few public fields, and the only explanation for most of them is a source comment. The comment above the orbit fields gives the angular speed in radians per second, and the one above the dash fields says that a dash started with no time left uses dashDurationStat. Neither reaches the inspector, where these numbers are set. A person who sees an orbit speed of 4 has no way to know whether that is turns, degrees or radians.

The second half of the need is in the scene view. A mover keeps a velocity, a dashing flag and an orbit angle in private fields, and nothing draws any of them. When an object stands still, the cause may be a stat at zero, a pit in front of it or simply that nobody asked it to move. All three look the same from outside, and that is the awkward part of working with this class.

For the inspector I turn the existing comments into Tooltip and Header attributes. The explanation then lives in one place and serves both the reader of the code and the person at the inspector, so keeping the old comments beside the tooltips would only invite the two to drift apart. The exception is orbitVector, which is hidden in the inspector: a tooltip there would never be seen, so it keeps a plain comment.

I considered Min or Range attributes on the orbit numbers and decide against them. A negative orbitSpeed simply turns the other way in the present arithmetic, and somebody may rely on that. Range would also change how the value is edited and could clamp it on the next touch. Headers and tooltips are purely descriptive: field names, types and defaults stay as they are, so serialized values in scenes and prefabs keep loading.

One thing to check is how SyncedNumVarStat presents itself. Its fields probably appear in the inspector as nested values, in which case the header and tooltips sit on them as usual. If that type has a drawer of its own that ignores the label it is given, the tooltip for those three fields might not show. That would cost a hint and nothing else.

For the scene view, OnDrawGizmosSelected fits better than the always-on variant. There can be many movers in a room, and lines for all of them would be noise; the question is nearly always about one object. It also avoids a separate custom editor class, which would need access to private state such as velocity and dashing that I have no wish to make public.

Locks, velocity, dashing and the orbit vector are already stored, but two things are not: the point a step is heading for and the centre of the orbit. Both arrive as arguments and are forgotten when the call returns. The centre could be guessed by going back from the object along orbitVector, but when the object follows its orbit at walking speed it can lag behind the orbit point, and the guess would drift with it. So I store the target, its stop radius and the centre in private fields that only the overlay reads.

Stored values like these go stale easily, for example when an object stops chasing a target and begins to walk on input. Rather than clearing them in every public method, I let SetVelocity forget them, because a new velocity is what replaces the previous order. A method that has a target or a centre then records it after setting the velocity. That order matters, so the comments on SetVelocity and on the recording helper both say so.

In MoveToTarget I record the target on all three ways out of the later part: zero speed, pit ahead and a normal step. Take a target 5 units to the right and a pit directly in front. Today EndMovement runs, the method returns false and there is nothing to look at. With the change the return value and the stop are the same, but a yellow line still runs from the object to the target with no green velocity line on it, which reads as "wants to go there, is not moving". The zero speed case gives the same picture.

The dash has two forms. With a target the yellow line already says where it ends, so I pass the optional target straight through. Without one, the useful quantity is the distance left: at the default speed of 24 and a timer of 0.125 the cyan line is 3 units long, and with 0.05 seconds left it is 1.2. The timer is lowered after the velocity is set, so it can be slightly below zero until the next step; I clamp it at zero, or the line would briefly point backwards. A dash that ignores the timer and has no target shows a constant length, which is acceptable because its timer really does not run down.

For the orbit I draw the circle, the arm to the current orbit point and a line for the direction of travel. With a centre at (3, 2), radius 1, speed 4 and an angle of 0, the arm ends at (4, 2). The travel line covers a quarter second of that speed, so it ends at (4, 3), or at (4, 1) when orbitClockwise is set. A speed of zero gives no travel line and a negative one flips it, matching how the angle advances. BoulderShield orbits with useMoveSpeed false, so the centre has to be recorded on the direct placement path as well as on the walking one.

The orbit flag is on by default, so I do not draw a circle merely because it is true: every walking object would show an orbit it never uses. The circle appears only once OrbitTarget has supplied a centre. That means no orbit preview outside play mode, which is honest, since the centre is unknown then. The stats are read only while a dash is running, so the overlay does not touch them in edit mode, where they may not be ready. Locks and a preset moveVector do show in edit mode.

CameraController sets the prevent flags on the players directly, so for those the bars change at runtime without anyone touching the inspector. A red bar on the blocked side makes that visible. The tooltips must not promise too much: a lock is not a general wall, because MoveToMoveVector can be told to skip it and Blizzard does exactly that. I word them as covering walking and moves that respect the locks.

The movement itself must come out identical, and that is what a test should pin down: for the same inputs, the velocity and return value of a normal step, a pit stop and a zero speed step match today's, and an orbit step lands on the same point. The drawing is better checked by eye in play mode, by selecting a walker, a dasher with and without a target, and an orbiter in both directions, then switching one of them to another kind of move to see the old target line vanish.

@@ -11,29 +11,52 @@
 	// distance under which a target counts as reached
 	private const float arrivalTolerance = 0.01f;
 
+	// scene view overlay: seconds of motion a velocity line covers, length of the direction line and
+	// distance of the lock bars, radius of the target mark, and segments per circle
+	private const float gizmoLookAhead = 0.25f;
+	private const float gizmoLength = 0.75f;
+	private const float gizmoMarkRadius = 0.1f;
+	private const int gizmoCircleSegments = 48;
+
+	[Header("Speeds")]
+	[Tooltip("Walking speed in units per second. Used whenever a move is not given its own speed.")]
 	public SyncedNumVarStat moveSpeedStat = new SyncedNumVarStat(4f);
+	[Tooltip("Dash speed in units per second.")]
 	public SyncedNumVarStat dashSpeedStat = new SyncedNumVarStat(24f);
+	[Tooltip("Length of a dash in seconds. Used when a dash starts with no time on the dash timer.")]
 	public SyncedNumVarStat dashDurationStat = new SyncedNumVarStat(0.125f);
 
-	// direction of the current or last move
+	[Header("Move")]
+	[Tooltip("Direction of the current or last move.")]
 	public Vector2 moveVector;
 
-	// dash direction and remaining dash time; a dash started with no time left uses dashDurationStat
+	[Header("Dash")]
+	[Tooltip("Direction of the dash.")]
 	public Vector2 dashVector;
+	[Tooltip("Seconds left in the dash. A dash started at 0 or less uses the dash duration stat.")]
 	public float dashTimer;
 
-	// orbit settings: angular speed in radians per second, and the unit vector from the centre
+	[Header("Orbit")]
+	[Tooltip("Allows orbiting. When off, an object told to orbit stops instead.")]
 	public bool orbit = true;
+	[Tooltip("Distance from the centre in units.")]
 	public float orbitRadius = 1f;
+	[Tooltip("Angular speed in radians per second (about 6.28 is one full turn per second).")]
 	public float orbitSpeed = 4f;
+	[Tooltip("Orbits clockwise instead of counterclockwise.")]
 	public bool orbitClockwise;
+	// unit vector from the centre
 	[HideInInspector]
 	public Vector2 orbitVector;
 
-	// per-direction locks (co-op camera bounds)
+	[Header("Locks (co-op camera bounds)")]
+	[Tooltip("Blocks upward movement when walking, and in moves that respect the locks.")]
 	public bool preventUpMovement;
+	[Tooltip("Blocks downward movement when walking, and in moves that respect the locks.")]
 	public bool preventDownMovement;
+	[Tooltip("Blocks movement to the left when walking, and in moves that respect the locks.")]
 	public bool preventLeftMovement;
+	[Tooltip("Blocks movement to the right when walking, and in moves that respect the locks.")]
 	public bool preventRightMovement;
 
 	private Rigidbody2D body;
@@ -44,6 +67,11 @@
 	private bool dashing;
 	private float orbitAngle;
 
+	// what the last step headed for or circled; only the scene view overlay reads these
+	private Vector2? aimTarget;
+	private float aimRadius;
+	private Vector2? orbitCenter;
+
 	void FixedUpdate()
 	{
 		if (velocity != Vector2.zero && Body == null)
@@ -98,6 +126,7 @@
 		if (speed <= 0f)
 		{
 			SetVelocity(Vector2.zero);
+			MarkAim(targetPosition, radius);
 			return false;
 		}
 
@@ -105,10 +134,12 @@
 		if (!ignoreHazards && IsPitAhead(position, moveVector, step))
 		{
 			EndMovement();
+			MarkAim(targetPosition, radius);
 			return false;
 		}
 
 		SetVelocity(moveVector * (step / Time.fixedDeltaTime));
+		MarkAim(targetPosition, radius);
 		return false;
 	}
 
@@ -161,6 +192,7 @@
 		}
 
 		SetVelocity(direction * speed);
+		MarkAim(targetPosition, 0f);
 		if (!ignoreTimer)
 			dashTimer -= deltaTime;
 		return false;
@@ -212,6 +244,7 @@
 		if (useMoveSpeed)
 		{
 			MoveToTarget(orbitPosition, 0f, 0f, false, true);
+			orbitCenter = (Vector2)centerPosition;
 			return;
 		}
 
@@ -219,6 +252,7 @@
 		if (diff != Vector2.zero)
 			moveVector = diff.normalized;
 		SetVelocity(Vector2.zero);
+		orbitCenter = (Vector2)centerPosition;
 		PlaceAt(orbitPosition);
 	}
 
@@ -245,8 +279,11 @@
 		return givenVelocity;
 	}
 
+	// also forgets the last target and orbit centre, so record those after calling this
 	private void SetVelocity(Vector2 newVelocity)
 	{
+		aimTarget = null;
+		orbitCenter = null;
 		velocity = newVelocity;
 		if (Body != null)
 			Body.velocity = newVelocity;
@@ -269,6 +306,92 @@
 		return true;
 	}
 
+	// records the target for the scene view overlay; call it after SetVelocity, which forgets it
+	private void MarkAim(Vector2? target, float radius)
+	{
+		aimTarget = target;
+		aimRadius = radius;
+	}
+
+	/// <summary>
+	/// Scene view overlay of the selected object: locked sides (red), the target and its stop radius
+	/// (yellow), the rest of an untargeted dash (cyan), the velocity (green) or at rest the move
+	/// direction (grey), and the orbit (magenta).
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector2 position = transform.position;
+
+		DrawLock(preventUpMovement, position, Vector2.up);
+		DrawLock(preventDownMovement, position, Vector2.down);
+		DrawLock(preventLeftMovement, position, Vector2.left);
+		DrawLock(preventRightMovement, position, Vector2.right);
+
+		if (aimTarget.HasValue)
+		{
+			DrawLine(position, aimTarget.Value, Color.yellow);
+			DrawCircle(aimTarget.Value, gizmoMarkRadius, Color.yellow);
+			if (aimRadius > 0f)
+				DrawCircle(aimTarget.Value, aimRadius, Color.yellow);
+		}
+
+		if (dashing && !aimTarget.HasValue)
+		{
+			// the timer can be just below zero until the next step ends the dash
+			float dashLeft = dashSpeedStat.CurrentValue * Mathf.Max(dashTimer, 0f);
+			DrawLine(position, position + dashVector.normalized * dashLeft, Color.cyan);
+		}
+		else if (velocity != Vector2.zero)
+			DrawLine(position, position + velocity * gizmoLookAhead, Color.green);
+		else
+			DrawLine(position, position + moveVector.normalized * gizmoLength, Color.grey);
+
+		if (orbitCenter.HasValue)
+			DrawOrbit(orbitCenter.Value);
+	}
+
+	// the circle, the arm to the current orbit point and the way that point travels
+	private void DrawOrbit(Vector2 center)
+	{
+		Vector2 orbitPoint = center + orbitVector * orbitRadius;
+		float turnSpeed = (orbitClockwise ? -1f : 1f) * orbitSpeed;
+		Vector2 travel = new Vector2(-orbitVector.y, orbitVector.x) * (turnSpeed * orbitRadius);
+
+		DrawCircle(center, orbitRadius, Color.magenta);
+		DrawLine(center, orbitPoint, Color.magenta);
+		DrawLine(orbitPoint, orbitPoint + travel * gizmoLookAhead, Color.magenta);
+	}
+
+	// a bar across the locked side
+	private void DrawLock(bool locked, Vector2 position, Vector2 side)
+	{
+		if (!locked)
+			return;
+		Vector2 middle = position + side * gizmoLength;
+		Vector2 half = new Vector2(side.y, side.x) * (gizmoLength * 0.5f);
+		DrawLine(middle - half, middle + half, Color.red);
+	}
+
+	private void DrawCircle(Vector2 center, float radius, Color color)
+	{
+		Vector2 start = center + Vector2.right * radius;
+		for (int i = 1; i <= gizmoCircleSegments; i++)
+		{
+			float angle = i * 2f * Mathf.PI / gizmoCircleSegments;
+			Vector2 end = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			DrawLine(start, end, color);
+			start = end;
+		}
+	}
+
+	// draws at the depth of this object
+	private void DrawLine(Vector2 start, Vector2 end, Color color)
+	{
+		float z = transform.position.z;
+		Gizmos.color = color;
+		Gizmos.DrawLine(new Vector3(start.x, start.y, z), new Vector3(end.x, end.y, z));
+	}
+
 	// a step that would end on a pit while the entity is not already over one
 	private static bool IsPitAhead(Vector2 position, Vector2 direction, float step)
 	{
